Loading a code-matrix factor table keeps only the first 30 rows and silently drops the rest, so a caller cannot tell a complete load from a shortened one. Callers should be able to check this after loading, with what gets loaded staying the same.

The loader stops as soon as its row counter passes 30. At that point it leaves the loop with a plain break, before LoadDataRow is called, and nothing records that it happened. The information exists for a moment, in the test on rcnt, and is then lost. Someone who opens an oversized table and later saves it could lose the extra rows without any warning, so the fact is worth keeping.

I want the table itself to remember it, as a read-only boolean that is set where the loop gives up and cleared at the start of each load, next to Clear(). Making an oversized file fail to load would be harsher than needed, because such files load their first 30 rows today and callers probably rely on that. Reporting how many rows were dropped would mean reading on through the rest of the stream, whereas a yes or no needs no extra reading and leaves the stop point exactly where it is.

Take a file with 32 usable rows. Under the present lines, rows 1 to 30 are loaded, the counter stands at 31 on the next one, and the loop ends with no trace. With the new lines the same 30 rows are loaded and the property reads true. With exactly 30 usable rows the counter reaches 31 only after the last row is stored, so the test never succeeds unless another usable row follows, and the property stays false.

The reset matters because one table object can be loaded more than once: a short file read after a long one must not inherit true. A test should pin down 30 rows, 31 rows, and a long load followed by a short one, checking the row count alongside the property. Code that constructs CMtrxCodeFactor, as CEachFactorCreator does, needs no change. Showing a message to the user is a separate decision for whichever screen does the loading.

@@ -179,6 +179,22 @@
 
         #region ファイル読込/書込
         /// <summary>
+        /// 直近の読込みで30行を超える行を切り捨てたかどうか
+        /// </summary>
+        private bool m_IsLoadTruncated = false;
+
+        /// <summary>
+        /// 直近の読込みで30行を超える行を切り捨てた場合true
+        /// </summary>
+        public bool IsLoadTruncated
+        {
+            get
+            {
+                return m_IsLoadTruncated;
+            }
+        }
+
+        /// <summary>
         /// データファイル読み込み
         /// </summary>
         /// <param name="reader">読込みストリーム</param>
@@ -189,6 +205,7 @@
             // Unlike the continuous-quantity table, this loader does not call
             // BeginLoadData/EndLoadData. Each loaded row therefore raises the usual change events.
             Clear();
+            m_IsLoadTruncated = false;
 
             try
             {
@@ -229,8 +246,10 @@
                             }
                         }
                         // At most 30 rows are loaded, and any later lines are not read.
+                        // IsLoadTruncated tells the caller that rows were left out.
                         if (rcnt > 30)
                         {
+                            m_IsLoadTruncated = true;
                             break;
                         }
                         LoadDataRow(data, false);
